Loading a save slot that has progress (a nonzero fight or zone max id) but no stored scene name tries to fade to a blank scene. That leaves the player stuck. Such a slot should fall back to the next fight instead, like a fresh save.

Right now `Load` clears the profile singleton and loads the slot's full profile from the cloud. It then makes a two-way choice. When `fightMaxId` and `zoneMaxId` are both zero it calls `LoadToNextFight`. Otherwise it hands `Profile.Singleton.saveScene` straight to the transitioner's `FadeToScene`. Nothing checks that `saveScene` actually holds a name. A profile can have progress recorded while its scene was never stored, for example an older save or one cut off mid-write. In that case the fade gets null, an empty string, or only spaces, and no scene by that name can open. The menu has already thrown away the previous singleton, so the player can neither continue nor return cleanly.

The code already has a sensible destination for a profile that cannot name where it was: `LoadToNextFight`, which the zero-progress branch uses. So I want a third case between the two existing ones. If there is progress but no usable scene name, log a warning that says which slot it was and go to the next fight. I prefer this to refusing the load or going back through `Reset`. Returning to the "Load" scene would show the same slot again and fail the same way every time. Falling back keeps the player's progress ids and still gets them into play.

The check belongs in a small helper that tests the profile's `saveScene`. It uses `string.IsNullOrEmpty` plus a trimmed-length test rather than `IsNullOrWhiteSpace`, because the latter may not exist on the older Mono profile this project probably targets. A profile with zero progress still takes the first branch whatever its scene field holds, so behaviour there stays as it is. The comment above the branch has to mention the new case. A test should pin down three inputs: progress with a blank or whitespace scene, progress with a real scene, and zero progress.

For example, take slot 2 with `fightMaxId` 3, `zoneMaxId` 1 and `saveScene` "". Today it calls `FadeToScene("")`. With the new branch it logs "Slot 2 has progress but no saved scene; loading next fight." and calls `LoadToNextFight`. The same slot with `saveScene` "Map" still fades to "Map" exactly as before.

@@ -68,12 +68,21 @@
         Debug.Log(KJSingleton<AbilityTreePool>.Singleton.treeID);
 
 		// Zero for both max ids sends the profile to its next fight; any progress opens the scene
-		// stored in saveScene.
+		// stored in saveScene. Progress without a stored scene name also goes to the next fight
+		// rather than fading to a scene that cannot exist.
 		if (Profile.Singleton.fightMaxId == 0 && Profile.Singleton.zoneMaxId == 0) {
+			Profile.Singleton.LoadToNextFight ();
+		} else if (!HasSaveScene(Profile.Singleton)) {
+			Debug.LogWarning("Slot " + (index + 1) + " has progress but no saved scene; loading next fight.");
 			Profile.Singleton.LoadToNextFight ();
 		} else {
 			KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene (Profile.Singleton.saveScene);
 		}
+	}
+
+	bool HasSaveScene(Profile profile) {
+		// A scene name made only of spaces counts as missing too.
+		return !string.IsNullOrEmpty(profile.saveScene) && profile.saveScene.Trim().Length > 0;
 	}
 
 	void Reset() {
